The building results page can show figures that do not belong to the selected node. Once a house has been loaded, selecting a node that is not a result node leaves that house's three result tables in place. A node of a type derived from Resultatknoten is ignored in the same way. The page should show the house of any result node, derived types included, and show empty views for every other node or for no node at all, which fails today. When the page is disposed, its views should also let go of the house's tables.

LadeTabelle compares the runtime type of the node with typeof(GL.DO.Resultatknoten) and acts only on an exact match. On a match it points mDVw, mDVwNutzenergie and mDVwElektrizität at three tables from the Resultate of that node's house. On anything else it does nothing, so the three views keep whatever table they had. The header comment even states this as the behaviour. The consequence is that the content of the page depends on which node came before, not only on the one that is selected now.

Two separate weaknesses meet in that one condition. The first is that the exact comparison turns away a derived result node, although it has a GetHaus like its parent and could be served by the same lookups. The second is that turning a node away has no visible effect: there is no other branch, so figures from an earlier house stay up and look current. For a page of computed planning values that is worse than an empty page, because nothing hints that the numbers belong to something else.

Take house A loaded through a plain Resultatknoten, followed by a node of a derived type for house B. Under the present condition GetType returns the derived type, Equals gives false, and all three views still point at the tables of A. With a conversion by as, the same node yields a non-null icon, the lookups run with the house of B, and the three views move to B's tables. A plain Resultatknoten passes both tests, so it reaches the same three table names as before.

Now take house A followed by some other kind of IIcon. Today the comparison is false again and mDVw.Table remains the LANLENOR3804Gebäude table of A. In the new version the conversion gives null, and each view's Table becomes null, which is the state the views have right after InitializeData creates them. An empty view is therefore nothing new for whatever is bound to them; it is the state the page already starts in.

Only replacing the type comparison with an is test would repair the derived case and leave the stale one. Clearing the views at the top of LadeTabelle before every load would repair the stale case, but it has a cost: a DataView drops its sort and row filter when its Table really changes, whereas assigning the table it already has does nothing. Reloading the same house would then lose a sort order that survives today. I prefer to empty the views only on the branch where there is no result node.

A null argument needs a decision, because pIIcon.GetType() currently throws a NullReferenceException there. The conversion turns null into null, so a missing node falls into the same branch as a foreign one and empties the page. I think that is the sensible reading of no selection, and it is a change a caller could notice, so I treat it as part of the wanted behaviour and say so in the comment on the method.

The three assignments belong together, so I want them in one private method that takes three DataTable values, with a second one that passes null for all of them. That way connecting and emptying cannot drift apart if a fourth view ever joins. It also has a small benefit in ordering: the arguments are evaluated before the method body runs, so all three tables are found before the first view moves. At present a failure in the second lookup would leave mDVw on the new house and the other two on the old one.

Some things I deliberately leave alone. If a table name is missing from the set, the Tables indexer returns null and that one view becomes empty, exactly as it does now. If the lookup for a house throws, the exception still reaches the caller, and the views then stay on their previous tables as a complete set. I do not catch it here, since hiding a failed lookup behind an empty page would make a missing calculation look like a house without results. A derived node whose house has no output can now fail in that way too, where before it was skipped.

The same question of holding on too long comes up at the end of the page's life. The field components is initialised to null and InitializeData creates the views without handing them to anything, so disposing the page does nothing for them and they stay attached to the house's tables. Those tables come from the output that Hauptform hands out, which probably outlives a single page. Until the views are collected, a table still has listeners that nobody looks at any more.

The existing field already suggests the remedy: give it a real Container and register each view there on creation. A DataView is a component, so disposing the container closes it and ends its registration with the table. I would rather do that than write three Dispose calls by hand, because a view created through the same small method is covered automatically. The inherited mDVw goes in as well, since this class is the one that creates the object. Should the base class dispose it too, a second Dispose on a DataView is harmless. The container comes from a field initialiser, so it exists before the constructor body reaches InitializeData.

For callers the surface stays the same. LadeTabelle keeps its signature, the view fields keep their names, and the view objects are still reused across calls, so any binding made to them once remains valid. What I would still check is whether some host passes every selected node to every page and relies on the old content surviving a foreign node. A return to a result node loads the tables again anyway, so I expect only the time in between to look different.

A test should load house A, then a foreign node, and assert that the Table of all three views is null; then load A again and find its three tables back. A second case loads A and then a derived node for B and expects B's tables in every view. A third passes null and expects empty views without an exception. A fourth sets a sort on mDVw, loads the same house twice and expects the sort to survive. For disposal, a handler on the Disposed event of each view is enough to show that it goes with the page.

@@ -3,7 +3,9 @@
  * output. InitializeData loads the control texts and creates empty views before any table is
  * known. LadeTabelle then sets the inherited mDVw to the LANLENOR3804Gebäude table. It sets the
  * other two views to the thermal and electrical planning-value tables, all taken from the same
- * Resultate set. Nodes of any other type leave the views unchanged.
+ * Resultate set. Types derived from Resultatknoten are treated the same way. For any other node, or
+ * for none, all three views are detached from their tables and are empty. The page owns the views
+ * and releases them when it is disposed.
  */
 #region Imports
 
@@ -22,7 +24,8 @@
 namespace RENDAZO.Register.Resultate
 {
 	/// <summary>
-	/// Summary description for Gebäude.
+	/// Results page for the house of the selected result node. It never keeps the figures of an
+	/// earlier house when another kind of node is loaded.
 	/// </summary>
 	public class Gebäude : RegisterGrundform
 	{
@@ -30,6 +33,8 @@
 
 		private System.Windows.Forms.Label lblProjektwert;
 
+        // Both views always change together with the inherited mDVw, so that the three never
+        // belong to different houses.
         private System.Data.DataView mDVwNutzenergie;
         private System.Data.DataView mDVwElektrizität;
 		private Grafiken.RaumDiagrammeMonatswert mDiagrammeMonatswert = new Grafiken.RaumDiagrammeMonatswert();
@@ -47,7 +52,9 @@
 		}
 		#endregion
 
-		private System.ComponentModel.IContainer components = null;
+		// Holds the views, so that Dispose also ends their registration with the tables of a
+		// house.
+		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -80,13 +87,45 @@
 		{
 			LadeControlDaten(this.Controls);
 
-			mDVw = new DataView();
+			mDVw = ErzeugeAnsicht();
 
-			mDVwNutzenergie = new DataView();
-            mDVwElektrizität = new DataView();
+			mDVwNutzenergie = ErzeugeAnsicht();
+            mDVwElektrizität = ErzeugeAnsicht();
 
 			LadeTabellenFormat();
 		}
+
+    #region Ansichten
+
+		/// <summary>
+		/// Creates an empty view that is released together with the page.
+		/// </summary>
+		private DataView ErzeugeAnsicht()
+		{
+			DataView ansicht = new DataView();
+			components.Add(ansicht);
+			return ansicht;
+		}
+
+		/// <summary>
+		/// Points all three views at the tables of one house. A table that is null leaves its
+		/// view empty.
+		/// </summary>
+		private void VerbindeAnsichten(DataTable pGebäude, DataTable pThermisch, DataTable pElektrisch)
+		{
+			mDVw.Table = pGebäude;
+			mDVwNutzenergie.Table = pThermisch;
+			mDVwElektrizität.Table = pElektrisch;
+		}
+
+		/// <summary>
+		/// Detaches all three views, so that no figures of an earlier house remain.
+		/// </summary>
+		private void LöseAnsichten()
+		{
+			VerbindeAnsichten(null, null, null);
+		}
+		#endregion
 
     #region Tabellenformat
 
@@ -97,20 +136,25 @@
 
     #region Override LadeTabelle
 
+		/// <summary>
+		/// Shows the results of the house behind a result node, including nodes of a derived
+		/// type. Any other node, or null, empties the views.
+		/// </summary>
 		override public void LadeTabelle(GL.DO.IIcon pIIcon) 
 		{
-			// The check is an exact type match, so a subclass of Resultatknoten is not handled
-			// here.
-			if (pIIcon.GetType().Equals(typeof(GL.DO.Resultatknoten)))
+			GL.DO.Resultatknoten icon = pIIcon as GL.DO.Resultatknoten;
+			if (icon == null)
 			{
-				GL.DO.Resultatknoten icon = (GL.DO.Resultatknoten) pIIcon;
-				// The same view objects are reused on every call, and only their Table changes.
-				mDVw.Table = 
-					Hauptform.GetInstanz.GetAusgabe(icon.GetHaus).Resultate.Tables["LANLENOR3804Gebäude"];
-				mDVwNutzenergie.Table = 
-					Hauptform.GetInstanz.GetAusgabe(icon.GetHaus).Resultate.Tables["PlanungswertGebäudeThermisch"];
-                mDVwElektrizität.Table =
-                    Hauptform.GetInstanz.GetAusgabe(icon.GetHaus).Resultate.Tables["PlanungswertGebäudeElektrisch"];
+				LöseAnsichten();
+			}
+			else
+			{
+				// All three tables are looked up before the first view changes. The same view
+				// objects are reused on every call, and only their Table changes.
+				VerbindeAnsichten(
+					Hauptform.GetInstanz.GetAusgabe(icon.GetHaus).Resultate.Tables["LANLENOR3804Gebäude"],
+					Hauptform.GetInstanz.GetAusgabe(icon.GetHaus).Resultate.Tables["PlanungswertGebäudeThermisch"],
+					Hauptform.GetInstanz.GetAusgabe(icon.GetHaus).Resultate.Tables["PlanungswertGebäudeElektrisch"]);
 	        }			
 		}
     #endregion
